In the portal's list of recently published report books, a reader sees each book's name, who published it and when, but not what it is about. The description only appears as a tooltip when hovering over the name, so comparing several books means hovering over each one.

Show the description in the block itself, directly under the name, as a single line. Long descriptions should be visibly shortened, with the full text still in the tooltip. A book whose description is missing or blank should keep the block it has today, with no empty row or extra space.

Each published report book gets a holder panel of fixed height, 53, which the comment beside it breaks down as 18 for the name row, 15 for the user row, 15 for the date row and 5 of padding. The description is already at hand when the block is built, but its only use is as the `ToolTipText` of `reportBookNameLabel`. Nothing in the block hints that the text exists, and only one tooltip can be read at a time.

That is an awkward fit for a panel titled "Últimos reportes publicados". Its point is to let someone glance at what is new and decide what to open, and a publisher and a date say little about content when the names are terse. The data is loaded and the layout is a simple stack of rows, so one more row is the natural place for it.

I put the description in its own row between the name and the publisher. It belongs with the name because it explains it, whereas the user and date are details of the publication. Appending it to the name row would be shorter, but that row carries the link, and a long text beside a link would make it unclear what can be clicked.

The order in which controls are added matters here. Every row docks to the top, and the last one added docks first, which is why the name panel goes in last. To sit just below the name, the description panel has to be added after `publicationUserPanel` and before `reportBookItemPanel`. The comment there speaks of three rows and lists them, so it has to be reworded to stay true.

Inside the row I follow the pattern of the existing detail rows: a bold heading and a plain value, both docked left, with the value added first so that the heading ends up leftmost. The heading is "Descripción:   ", with the same trailing spaces for separation. I could fold all the detail rows into one shared builder, but that would rework the publisher and date rows, which have nothing wrong with them, so I leave them alone.

The row must be conditional. A book can plausibly have no description, and a heading with nothing after it would be noise. So I work out the display text first, and both the extra height and the row depend on that one value being non-empty. If the two decisions used different tests, a description of only spaces could reserve 15 pixels for a row that never appears, or squeeze a row into a holder too short for it.

The holder's height therefore stays 53 by default and grows by `DescriptionRowHeight`, which is 15, only when there is something to show. The panel itself uses the same constant, so the two cannot drift apart. The base panel's `AddItem` probably respects the height the holder is given, since this code already sets one explicitly; it is still worth checking on screen that blocks of different heights stack properly.

A description is free text, so it may contain line breaks and may run to a paragraph. Assigning it unchanged to an auto-sized label in a 15-pixel row would show the first line and hide the others without any sign that more exists. I split the text on spaces, tabs and line breaks, skip the empty pieces, and join the words with single spaces, which guarantees one line whatever the author typed.

For length I keep whole words up to 60 characters and append "..." as soon as the next word does not fit. The three dots come on top of the 60, and the method's summary says so. If the very first word is longer than the limit there is no word boundary to fall back on, so it is cut at 60 characters; otherwise the row would contain only dots. Building the text word by word also lets the loop stop early instead of joining a whole paragraph, although the split itself still goes through all of it.

I considered measuring the text against the panel's real width instead of counting characters. That would adapt better, but the blocks are first built from the constructor, when the panel has probably not been laid out yet, and the measurement would have to be repeated on every resize. A fixed limit is predictable and easy to test. Its cost is that a very narrow panel may still clip the row at its right edge, and the tooltip covers that case with the full text.

Take a book described as "Ventas por zona". Today its holder is 53 high and those words appear only on hover. With the new row the holder is 68 high, and "Descripción:   Ventas por zona" appears under the name. No dots are added, because nothing is left out.

Now take "Resumen mensual de contratos de alquiler vigentes,", then a line break, then "con vencimientos y saldos por cliente". Today that too exists only in the tooltip. Under the new code the line break becomes a space, the text up to "con" is 54 characters, and adding "vencimientos" would make 67, so the row reads "Resumen mensual de contratos de alquiler vigentes, con...". A description that is null or holds only spaces gives an empty string, so that holder stays at 53 and has no additional row.

The portal tab page constructs this panel, and the report book update action calls `RefreshReportBooks` on it. Neither has to change: the constructor and that method keep their signatures, and a refresh still goes through `PopulateReportBooks`, so rebuilt blocks pick up the current description. I make the behaviour unconditional rather than a switch, because a switch that is off by default would leave the portal as it is until some other code turned it on. The header comment describes a three-row block, so it needs updating as well.

Tests should pin down the text rule first, through a small derived class since the method is protected: null, blanks only, a text of exactly 60 characters that comes back without dots, one that needs 61, a multi-line text, and a single word over the limit. For the block itself, I would check that the holder is 68 high with four child panels when there is a description and 53 with three when there is not, and that the description panel comes after the user panel and before the name panel in the `Controls` order, since that order alone decides where the row lands.

@@ -1,6 +1,7 @@
 /*
- * Shows the most recently published report books, each as a three-row block: a linked name, the
- * publishing user and the publication date. PopulateReportBooks gets the list from the report book
+ * Shows the most recently published report books, each as a block of rows: a linked name, a
+ * one-line description when the book has one, the publishing user and the publication date.
+ * PopulateReportBooks gets the list from the report book
  * model manager and hands each model to AddReportBookItem. That method builds the block and
  * registers it through the base panel's AddItem under the book's ID. RefreshReportBooks clears the
  * content panel and Items and populates again; nothing in this class calls it on its own.
@@ -26,6 +27,17 @@
   public class SgClLastPublishedReportBooksPanel : SgClPortalPanel
   {
 
+    #region Constants
+
+    // Height of the optional description row; the block grows by the same amount.
+    private const int DescriptionRowHeight = 15;
+
+    // Longest piece of the description shown in the block, without the "..." that marks a cut.
+    // The whole text stays available in the tooltip of the name.
+    private const int MaxDescriptionLength = 60;
+
+    #endregion
+
     #region Builders
 
     public SgClLastPublishedReportBooksPanel( DxForm aContainerForm )
@@ -67,10 +79,17 @@
       DxLabel publicatinUser, publicationUserTextLabel;
       DxLabel publicationDate, publicationDateTextLabel;
       DxPanel publicationDatePanel, publicationUserPanel;
+      // Stays null when the book has no description to show.
+      DxPanel descriptionPanel = null;
+      string descriptionSummary = GetDescriptionSummary( aReportBookModel.Description );
 
       // 53 = 18 for the name row + 15 for the user row + 15 for the date row + 5 of bottom
-      // padding.
+      // padding. The description row, when there is one, comes on top of that.
       reportBookItemHolderPanel.Height = 53;
+      if( descriptionSummary.Length > 0 )
+      {
+        reportBookItemHolderPanel.Height += DescriptionRowHeight;
+      }
       reportBookItemHolderPanel.DockPadding.Bottom = 5;
 
       reportBookItemPanel.Dock = DockStyle.Top;
@@ -86,6 +105,30 @@
 
       reportBookItemPanel.Controls.Add( reportBookNameLabel );
 
+      if( descriptionSummary.Length > 0 )
+      {
+        descriptionPanel = new DxPanel( mContainerForm );
+        DxLabel descriptionTextLabel = new DxLabel( mContainerForm );
+        DxLabel descriptionLabel = new DxLabel( mContainerForm );
+
+        descriptionPanel.Dock = DockStyle.Top;
+        descriptionPanel.BackColor = Color.White;
+        descriptionPanel.Height = DescriptionRowHeight;
+
+        descriptionTextLabel.Text = "Descripción:   ";
+        descriptionTextLabel.Dock = DockStyle.Left;
+        descriptionTextLabel.Font = new Font( descriptionPanel.Font.FontFamily, descriptionPanel.Font.Size, FontStyle.Bold );
+        descriptionTextLabel.AutoSize = true;
+
+        descriptionLabel.Text = descriptionSummary;
+        descriptionLabel.Dock = DockStyle.Left;
+        descriptionLabel.AutoSize = true;
+
+        // The heading is added second so that it sits leftmost, as in the rows below.
+        descriptionPanel.Controls.Add( descriptionLabel );
+        descriptionPanel.Controls.Add( descriptionTextLabel );
+      }
+
       publicationUserPanel = new DxPanel( mContainerForm );
       publicationUserTextLabel = new DxLabel( mContainerForm );
       publicatinUser = new DxLabel( mContainerForm );
@@ -134,8 +177,12 @@
 
       reportBookItemHolderPanel.Controls.Add( publicationDatePanel );
       reportBookItemHolderPanel.Controls.Add( publicationUserPanel );
-      // All three rows dock Top and the last one added docks first, so this order puts the name
-      // row on top, then the user row, then the date row.
+      if( descriptionPanel != null )
+      {
+        reportBookItemHolderPanel.Controls.Add( descriptionPanel );
+      }
+      // All rows dock Top and the last one added docks first, so this order puts the name row on
+      // top, then the description row if there is one, then the user row, then the date row.
       reportBookItemHolderPanel.Controls.Add( reportBookItemPanel );
 
       // The book ID becomes the Items key, so the same book appearing twice in the list would make
@@ -155,6 +202,44 @@
       PopulateReportBooks();
     }
 
+    /// <summary>
+    /// Returns the description as a single line of whole words, up to MaxDescriptionLength
+    /// characters, followed by "..." when something was left out. A missing or blank description
+    /// gives an empty string, and the block then gets no description row.
+    /// </summary>
+    protected string GetDescriptionSummary( string aDescription )
+    {
+      string summary = String.Empty;
+
+      if( aDescription == null )
+      {
+        return summary;
+      }
+
+      foreach( string word in aDescription.Split( new char[] { ' ', '\t', '\r', '\n' } ) )
+      {
+        // Consecutive separators produce empty pieces.
+        if( word.Length == 0 )
+        {
+          continue;
+        }
+
+        string candidate = summary.Length == 0 ? word : summary + " " + word;
+        if( candidate.Length > MaxDescriptionLength )
+        {
+          // A first word that is too long by itself has to be cut in the middle.
+          if( summary.Length == 0 )
+          {
+            summary = word.Substring( 0, MaxDescriptionLength );
+          }
+          return summary + "...";
+        }
+        summary = candidate;
+      }
+
+      return summary;
+    }
+
     #endregion
 
 
